The training debug panel misbehaves as soon as it opens. Filling the sliders with the live wind, target scale and breath values seems to fire the slider change handlers. Those handlers then cut the live values to whole numbers, push them back into the game, and store each one in PlayerPrefs as a debug override, even though nobody touched a slider. There is also no way back once a value has been tweaked.

Opening the panel should change nothing. There should be a reset that a button can call. It should put back the values the panel first saw and drop the stored debug overrides.

Today abilita copies three live values into sliders on a 0 to 1 scale. Wind is shifted by 50 and divided by 100, the target's x scale is divided by 20, and respiro is divided by 100. Each slider is wired to a handler that reverses the mapping, applies the result and writes two PlayerPrefs keys. One key is a flag such as "isdebugWind" set to 1, and the other is the value itself. The wind handler casts to int, the scale handler casts the slider times 20 to int, and the breath handler casts the slider times 100 to int.

The weakness lies in how these two halves interact. As I understand the NGUI slider, assigning value in code raises the same change event a drag would, at least when the value actually differs and the slider is active. So abilita probably runs every handler in turn, with UIProgressBar.current pointing at the slider just filled in. Nothing in the handlers tells a programmatic fill from a user drag.

Take a target scale of 7.5. abilita sets the slider to 0.375. The scale handler then computes (int)(0.375 * 20), which is 7. It sets the target's localScale to (7, 7, 1), which also forces z to 1 whatever it was. It then writes isdebugScale = 1 and debugscale = 7. Simply opening the panel has shrunk the target and recorded an override that, probably, the level code honours on the next load. Breath behaves the same way: any fractional respiro is cut to a whole number and flagged. A fractional wind value is cut too, so -26.3 becomes -26.

The fix I want has two parts that serve one goal: debug overrides should only come from deliberate edits, and it should be possible to undo them. First, abilita must fill the sliders without the handlers acting. Second, the panel should remember what the game looked like before any tweaking and offer a reset that restores it.

For the first part, I add a private isSyncing flag. abilita raises the flag before assigning the three slider values and clears it in a finally block. Each of the three active handlers returns at once while the flag is up. The finally matters. If currentTarget were missing, abilita would throw halfway through. Without the finally, the flag would stay raised and every later drag would be ignored silently.

I considered two other approaches. One was to detach the onChange delegates around the assignments. That would mean reaching into the slider's delegate list and knowing how the handlers are wired; they are attached elsewhere by name. Another was to compare the slider value with the live value inside each handler. That breaks down because the mappings are lossy, with int casts and float rounding, so a fill and a real drag to the same spot cannot be told apart. A flag owned by this class is the smallest change, and it keeps the handlers' existing behaviour for real drags exactly as it is.

For the second part, abilita captures the live values on its first call, before the sliders are touched: windPower as a float, the target's full localScale as a Vector3, and respiro as a float. A hasDefaults flag keeps later calls from overwriting them. windPower and respiro are both used in divisions by 100f whose results go into a float slider value, so each must be a type that converts implicitly to float, such as an int or a float. That means storing them in float fields compiles either way. The new public reset handler restores these values. It passes the wind to setWindPower cast to int, just as the wind handler already does. It assigns the full Vector3 back to the target, so z also returns to its old value. It assigns respiro cast to int, as the breath handler does. Before restoring anything it deletes all six keys and saves PlayerPrefs, and at the end it calls abilita again so the sliders and labels show the restored values. That refill runs under the same guard, so it records nothing new.

An example of the new behaviour: wind is 10 when the panel first opens. The slider shows 0.6 and no key is written. The user drags to 0.8, which gives wind 30 and writes isdebugWind = 1 and debugwind = 30. Reset then deletes both keys, calls setWindPower(10), and sets the slider back to 0.6 without writing anything. With the 7.5 scale, opening the panel now leaves the target at 7.5 and writes no keys. A later reset brings back 7.5 even after a drag has set it to a whole number.

There are edge cases to be honest about. If respiro is a float with a fraction, restoring it through an int cast loses the fraction. The breath handler already stores whole numbers, so this is the same precision the panel works with today, though it is still a small loss compared with the untouched game. If an earlier session left overrides in PlayerPrefs, and the level probably applies them on load, the first capture sees the overridden value. Reset then puts that value back but still deletes the keys, so the next load returns to the game's own value. If reset runs before abilita has ever run, nothing has been captured. In that case it only clears the keys and does not touch live values or sliders. If this component survives across levels, the captured scale may belong to an earlier target. The panel is probably rebuilt per scene, but that still has to be checked.

The deletion uses the exact key names the handlers write: "isdebugWind", "debugwind", "isdebugScale", "debugscale", "isdebugBreath" and "debugbreath". Nothing about their format changes. The speed and inertia handlers read the slider and do nothing else, and abilita never fills their sliders, so they need no guard, and I leave them alone.

Callers keep working unchanged. The game UI still finds this component and calls abilita with no arguments. The dev tooling still wires the sliders to onWindSliderChange, onTargetScaleSliderChange and OnChangeBreathe by name, and those names stay. The reset handler is new and public. A button has to be hooked up to it wherever the panel's buttons are wired, just as the other handlers are wired by name. The file header comment currently says that the handlers apply and store whatever the sliders hold. I extend it to say that a fill does not count as a change and to describe the reset, so it stays accurate.

A test should pin down four things. First, calling abilita with a target scale of 7.5 leaves the scale at 7.5 and creates no isdebugScale key. Second, a real change event after abilita still applies and stores values as before, with 0.37 on the scale slider giving 7. Third, reset after a drag restores the captured wind, scale and respiro, removes all six keys, and leaves the sliders matching the restored values. Fourth, an exception thrown inside abilita does not leave the handlers muted.

@@ -1,7 +1,9 @@
 /*
  * Debug tuning panel for training. abilita copies the live wind, target scale and breath values
  * into sliders on a 0 to 1 scale, and the change handlers map slider values back, apply them, and
- * store them in PlayerPrefs with an "isdebug" flag next to each value.
+ * store them in PlayerPrefs with an "isdebug" flag next to each value. Filling the sliders from
+ * abilita does not count as a change. The values seen on the first abilita call are kept, and the
+ * reset handler puts them back and deletes the stored debug keys.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     public UISlider sliinerzia;
     public UILabel lblinerzia;
 
+    // True while abilita copies live values into the sliders, so the change handlers do not
+    // treat the fill as a user edit.
+    private bool isSyncing;
+
+    // Live values captured the first time the panel opens, before any debug tweak.
+    private bool hasDefaults;
+    private float defaultWind;
+    private Vector3 defaultTargetScale;
+    private float defaultRespiro;
+
     // Use this for initialization
     void Start() {
         // The debug and settings buttons appear only in training on a development build.
@@ -40,16 +52,32 @@
     }
 
     public void abilita() {
-        // Wind from -50 to 50 maps to 0 to 1, so wind 10 sets the slider to 0.6; target scale is
-        // divided by 20 and breath by 100.
-        windSlider.value = (LevelManager.Instance.windPower + 50) / 100f;
-        windLbl.text = string.Empty + (LevelManager.Instance.windPower);
+        // The first call captures the live values so the reset handler can put them back.
+        if (!hasDefaults) {
+            defaultWind = LevelManager.Instance.windPower;
+            defaultTargetScale = LevelManager.Instance.currentTarget.transform.localScale;
+            defaultRespiro = WeaponManager.Instance.respiro;
+            hasDefaults = true;
+        }
 
-        targetScaleSlider.value = LevelManager.Instance.currentTarget.transform.localScale.x / 20f;
-        lblTargetScale.text = string.Empty + (LevelManager.Instance.currentTarget.transform.localScale.x);
+        // Setting a slider value raises its change event, so the handlers are muted while the
+        // sliders are filled in; otherwise opening the panel would cut the live values to whole
+        // numbers and mark each of them as a debug override.
+        isSyncing = true;
+        try {
+            // Wind from -50 to 50 maps to 0 to 1, so wind 10 sets the slider to 0.6; target scale is
+            // divided by 20 and breath by 100.
+            windSlider.value = (LevelManager.Instance.windPower + 50) / 100f;
+            windLbl.text = string.Empty + (LevelManager.Instance.windPower);
 
-        sliRespiro.value = WeaponManager.Instance.respiro / 100f;
-        lblrespiro.text = string.Empty + (WeaponManager.Instance.respiro);
+            targetScaleSlider.value = LevelManager.Instance.currentTarget.transform.localScale.x / 20f;
+            lblTargetScale.text = string.Empty + (LevelManager.Instance.currentTarget.transform.localScale.x);
+
+            sliRespiro.value = WeaponManager.Instance.respiro / 100f;
+            lblrespiro.text = string.Empty + (WeaponManager.Instance.respiro);
+        } finally {
+            isSyncing = false;
+        }
     }
     // Update is called once per frame
     void Update() {
@@ -57,6 +85,10 @@
     }
 
     public void onWindSliderChange() {
+        if (isSyncing) {
+            return;
+        }
+
         float v = UIProgressBar.current.value;
         float newValue = v * 100f;
         // This is the reverse of abilita: a value of 0.6 gives 60 - 50 = 10, while 0.237 gives
@@ -71,6 +103,10 @@
     }
 
     public void onTargetScaleSliderChange() {
+        if (isSyncing) {
+            return;
+        }
+
         float v = UIProgressBar.current.value;
 
         // The slider is cut to a whole scale from 0 to 20, so 0.37 gives 7. The value is applied
@@ -94,6 +130,10 @@
     #region spira
 
     public void OnChangeBreathe() {
+        if (isSyncing) {
+            return;
+        }
+
         float v = UIProgressBar.current.value;
 
         // The breath value is cut to an int from 0 to 100 before it is stored, so the label and
@@ -107,6 +147,36 @@
     }
     #endregion spira
 
+    #region reset
+
+    public void OnResetDebugValues() {
+        // The stored overrides are always dropped; live values are only restored once abilita
+        // has captured them.
+        ClearDebugOverrides();
+
+        if (!hasDefaults) {
+            return;
+        }
+
+        LevelManager.Instance.setWindPower((int)defaultWind);
+        LevelManager.Instance.currentTarget.transform.localScale = defaultTargetScale;
+        WeaponManager.Instance.respiro = (int)defaultRespiro;
+
+        // Refill the sliders and labels; the sync guard keeps this from writing new overrides.
+        abilita();
+    }
+
+    void ClearDebugOverrides() {
+        PlayerPrefs.DeleteKey("isdebugWind");
+        PlayerPrefs.DeleteKey("debugwind");
+        PlayerPrefs.DeleteKey("isdebugScale");
+        PlayerPrefs.DeleteKey("debugscale");
+        PlayerPrefs.DeleteKey("isdebugBreath");
+        PlayerPrefs.DeleteKey("debugbreath");
+        PlayerPrefs.Save();
+    }
+    #endregion reset
+
     #region speed
     public void OnChangeSpeed() {
         float v = UIProgressBar.current.value;
